When the expression of an EXECUTE SQL statement already sits inside its own pair of parentheses, the generated statement text puts another pair around it. Reading that text back and writing it again adds one more pair each time, so scripts that are regenerated collect needless nesting and differ from what the author wrote.

Let a caller ask, per statement, for an enclosing pair that is already there to be used as it is. Expressions without one must still be wrapped. By default the text must stay exactly as today. The choice should follow the statement when it is assigned to another, and survive clearing.

GetGQLText builds its result from the indent, the fixed words EXECUTE SQL, an opening parenthesis, the child's Expression and a closing parenthesis. It never looks at the expression, so it cannot tell whether a pair of parentheses is already there. The header says that ParseText hands everything after the two keywords to the expression unchanged, which means parentheses in the script belong to the expression and not to the statement.

Taken together, those two facts make the text grow. A script line EXECUTE SQL ('a' + b) gives the expression ('a' + b), and GetGQLText returns EXECUTE SQL (('a' + b)). If that is parsed again, the expression is (('a' + b)) and the next text has three pairs. The meaning does not change, but the text is never stable under reading and writing, which is awkward for anything that regenerates or compares scripts.

The simplest cure would be to skip the extra pair always. I don't want that as the default, because the text that GetGQLText returns today may be stored or compared somewhere, and I would have to check every consumer first. A switch on the statement, ReuseOuterParens, false unless somebody sets it, leaves the present output alone. The statement factory builds these objects with the existing four constructor arguments, and since the constructor does not change, whatever it creates starts with the switch off.

Another way would be to strip the outer pair while parsing. That would alter Expression itself, which the transfer code that handles this statement probably reads, and it would shift the error positions that are computed from the offset of the expression text. The nesting is a matter of how the statement is written out, so I keep the decision in GetGQLText and leave the parsed content untouched.

The delicate part is deciding whether a pair really encloses the whole expression. Checking only the first and last characters is wrong: (a) + (b) starts with an opening and ends with a closing parenthesis, yet those two do not belong together. So a small helper, IsWrappedInParens, counts depth from the start and looks at the first place where the depth returns to zero. Only if that place is the last character does the opening parenthesis match the closing one at the end. For (a) + (b) the depth reaches zero at index 2, the helper answers false, and the text is EXECUTE SQL ((a) + (b)), the same as today.

Parentheses inside string literals must not count, since dynamic SQL is mostly string pieces. The helper remembers which quote opened a literal, single or double, and ignores everything until the same quote comes back. A doubled quote closes and immediately reopens the literal, so 'it''s' needs no special case. With ('f(' + x) the parenthesis within the literal is skipped, the final one brings the depth to zero at the last index, and with the switch on the result is EXECUTE SQL ('f(' + x) where the present lines give EXECUTE SQL (('f(' + x)).

I prefer this scan to running the text parser over the expression. How that parser treats quotes and the end of the text under its various options would still have to be checked, while the scan needs nothing but the string. It does not know comments or backslash escapes, and that is acceptable because a wrong answer is cheap in both directions. A false no yields the extra pair we have now. A false yes writes the expression bare, and according to the header the parser only insists on the two keywords and takes the rest as it comes, so such text can still be read back.

Empty and unbalanced expressions need no separate handling in GetGQLText. The helper returns false for null, for an empty string, for anything that does not begin with an opening parenthesis, and when the depth never gets back to zero. All of these fall into the wrapping branch, so an empty expression still gives EXECUTE SQL () with the switch on or off.

Assign has to carry the switch, otherwise a statement copied from another would write different text from its source. I take the cast result into a local so that both the child and the switch are read from it; a source of another type still ends in the same null reference as now. Clear is different: it empties content, and the switch is a preference about writing. A caller who sets it and then clears and reuses the object would be surprised to lose it, so Clear leaves it as it is and a comment says so.

Tests should pin the default first: ('a' + b) with the switch off keeps the doubled pair. With it on, ('a' + b) comes out with one pair and stays the same after a second parse and write with the switch set, while a + b, (a) + (b) and an empty expression are still wrapped. One case with a parenthesis inside a literal covers the quote handling, and two short ones show that Assign copies the switch and Clear keeps it.

@@ -4,7 +4,8 @@
  * expression unchanged. The internal passes for variable references, custom functions, constants,
  * parameters and macros forward to that expression after the base class. CheckSyntax requires a
  * non-empty expression before letting it check itself, and GetGQLText always writes the expression
- * inside parentheses.
+ * inside parentheses. By default it adds a pair of its own; with ReuseOuterParens set, a pair that
+ * already encloses the whole expression is used instead.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,11 @@
         /// 要执行的表达式
         /// </summary>
         public TGQLExprStatement ExecuteStatement { get; private set; }
+
+        /// <summary>
+        /// 生成GQL文本时，若表达式已整体被一对括号包住，是否直接使用该括号而不再另加一层，默认为false
+        /// </summary>
+        public bool ReuseOuterParens { get; set; }
         #endregion
         #region 构造函数
 
@@ -128,9 +134,54 @@
         ///<inheritdoc/>
         public override string GetGQLText(int indentSpace = 0)
         {
-            // The expression is always wrapped in parentheses here, whatever the parsed text
-            // looked like.
-            return GEPUtils.Indent(indentSpace) + "EXECUTE SQL (" + this.ExecuteStatement.Expression + ")";
+            string expression = this.ExecuteStatement.Expression;
+            // A pair is added whatever the parsed text looked like, unless the caller asked to
+            // reuse one that already encloses the whole expression.
+            if (!this.ReuseOuterParens || !IsWrappedInParens(expression))
+            {
+                expression = "(" + expression + ")";
+            }
+            return GEPUtils.Indent(indentSpace) + "EXECUTE SQL " + expression;
+        }
+
+        /// <summary>
+        /// 判断表达式是否整体被同一对括号包住
+        /// </summary>
+        private static bool IsWrappedInParens(string expression)
+        {
+            if (string.IsNullOrEmpty(expression) || expression[0] != '(')
+            {
+                return false;
+            }
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char ch = expression[i];
+                if (quote != '\0')
+                {
+                    // Inside a literal only its own quote counts; a doubled quote closes the
+                    // literal and reopens it at once.
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    quote = ch;
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')' && --depth == 0)
+                {
+                    // The first parenthesis closes here, so "(a) + (b)" is not one pair.
+                    return i == expression.Length - 1;
+                }
+            }
+            return false;
         }
 
         ///<inheritdoc/>
@@ -154,14 +205,18 @@
             base.Assign(source);
             // source must be a TGQLExecuteSQLStatement, because the as cast yields null for any
             // other type.
-            this.ExecuteStatement.Assign((source as TGQLExecuteSQLStatement).ExecuteStatement);
+            TGQLExecuteSQLStatement statement = source as TGQLExecuteSQLStatement;
+            this.ExecuteStatement.Assign(statement.ExecuteStatement);
+            // The copy has to write the same text as its source.
+            this.ReuseOuterParens = statement.ReuseOuterParens;
         }
 
         ///<inheritdoc/>
         public override void Clear()
         {
             base.Clear();
-            // Clearing the child resets the expression to an empty string.
+            // Clearing the child resets the expression to an empty string. ReuseOuterParens is a
+            // writing preference and not content, so it stays as the caller set it.
             this.ExecuteStatement.Clear();
         }
         #endregion
